Music tracks can be loaded with another track's length, or with none. Two tracks in a folder that differ only in extension share one .property file, so the second gets the first one's length. A .property file that is damaged or holds no audio data is never replaced by a fresh reading.

Each track should get its own length, with the engine asked whenever the stored data cannot serve. Existing .property files must stay untouched and keep working for tracks with a unique name. Extra data files beside the tracks are fine. Failing to save length data must not stop a track from loading.

The length of a track comes from ReLoadSingleMaterial. It builds one path, the track's name without extension plus .property, and checks whether that file exists. If it does, its content is the only source. If it does not, the engine is asked through FileOpration.GetProperties, and a non-null answer is written to that same path. FpsLength and Duration are then set only when the result has an Audio part.

The first fault is in the path itself. Dropping the extension means song.mp3 and song.wav in one folder both resolve to song.property. Whichever loads first writes it, and the other finds it present and takes it as its own. Nothing in that branch can tell that the data describe a different file, so the wrong length persists on every later load.

The second fault is that existence is taken as proof of usefulness. If song.property deserialises to null, or to an object whose Audio is null, the else branch is never reached. The engine is not asked, the last condition fails, and the model keeps whatever FpsLength and Duration it had. For a new model that means the defaults, and it stays so until someone deletes the file by hand.

Take numbers. Say song.mp3 has an Audio.Time of 180 and song.wav one of 300, with no data file yet and the mp3 loaded first. At present the mp3 gets 180 and song.property is written; the wav then reads that file and also gets 180. With the new rule each track sees that the other shares its name, ignores song.property, asks the engine and stores the answer under its full file name, so the values are 180 and 300.

For the second fault, take a lone theme.mp3 beside a theme.property whose Audio is null. Today Duration is left alone. Under the new code the stored data count as missing, the engine answers with, say, 95, Duration becomes 95, and the answer goes to theme.mp3.trackproperty. The next load reads that file first and does not need the engine.

The simplest cure would be to switch every track to a data file named after its full file name. I don't want that, because it would throw away every .property file already in place and ask the engine again for whole libraries. So the old name remains the normal one for a track whose name is unique in its folder, both for reading and for the first write. Only a track that cannot safely use it gets a file of its own.

The ending of that extra file matters. Appending plain .property to song.mp3 looks natural, but song.mp3.property is already the data file of a track called song.mp3.wav, a name that conversion tools can easily produce. Reading it for song.mp3 would bring the same confusion back in another form. With .trackproperty as the ending, a per-track file can never coincide with any name-based one, and since it carries the full file name, no two tracks in a folder can collide on it either.

The per-track file is read before the name-based one. That order helps when a namesake is later removed: if song.wav has been loaded beside song.mp3, it has its own file and keeps using it after the mp3 is gone, instead of falling back to a song.property that may stem from the mp3.

I also decide never to overwrite an existing .property file. A file without audio data may well describe a video or picture of the same name, probably stored by another loader, and replacing it would move the problem there. So the engine's answer goes to the old name only when that file does not exist and no namesake does, and to the per-track file in all other cases.

Finding namesakes needs a look at the folder. A search for the name followed by .* also returns files such as song.live.mp3, so the base name has to be compared exactly, ignoring case, and the extension has to differ. IsMusic already decides what counts as audio, so a song.txt or the data files themselves should not turn a track into a shared one. I resolve the full path first, since a bare relative file name has an empty directory part, which the folder listing rejects. If the folder may not be listed, I assume there is no namesake, which leaves the old name in use as it is now.

Failure handling needs care, because the new rules cause writes in places where the present code only reads. A read-only folder with a ready song.property and two namesakes is such a case. If the write throws, the track still has a good length in memory, so losing the load over it makes no sense. The music-replacement view model and the media main window turn the loader's sequence into a list in one go, so a single exception there would cost them every track. Reading gets the same treatment: I can't tell whether the serializer throws or returns null on broken JSON, so both outcomes count as no data.

One consequence concerns an engine answer without an Audio part. Today any non-null answer is saved, and the engine is not asked again. Since such data now count as missing, saving them would be pointless, so they are dropped and the question is repeated on the next load. That costs a call each time for a file the engine can't read as audio, but it follows what the present comment already says about a failed read being tried again. FpsLength and Duration still keep their earlier values in that case.

A track replaced by another one under exactly the same file name is still not noticed. Comparing write times would be the obvious test, but copying often preserves them, and freshly unpacked resources could look stale for no reason. I leave that out. What should be checked is whether anything that copies or cleans up music folders picks data files by the .property ending, since it would probably need to know the new one too.

Tests should pin the pair song.mp3 and song.wav with different lengths, in both load orders and again on a second load. They should cover a unique track with a valid .property file, where the engine must not be asked, and a .property file that is broken or lacks audio, whose bytes must be the same afterwards. A song.mp3 next to song.mp3.wav guards the choice of ending, and a serializer that throws on writing should still leave a model with its length set.

@@ -1,8 +1,10 @@
 /*
  * Turns music files into MaterialModel entries, from a folder tree or from catalogue entries.
  * Every path ends in LoadSingleMaterial, which checks the file and has ReLoadSingleMaterial fill
- * the model. Length data come from a JSON .property file beside the track. When that file is
- * missing, the default engine context is asked and its answer is written there for the next load.
+ * the model. Length data come from a JSON file beside the track: song.mp3.trackproperty belongs to
+ * song.mp3 alone, song.property serves while no other music file in the folder is called song.
+ * When neither gives audio data, the default engine context is asked and its answer is written
+ * beside the track for the next load.
  */
 using SelneTro.Bll.CoreServices;
 using SelneTro.Bll.Interfaces;
@@ -13,6 +15,7 @@
 using SelneTro.Models;
 using SelneTro.Models.Model;
 using SelneTro.Models.Model.ResourceUpdateModels;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,12 +23,18 @@
 namespace SelneTro.Bll.Services
 {
     /// <summary>
-    /// Music files of a folder (or of a catalogue entry's folder); their length comes from
-    /// &lt;name&gt;.property beside the file, or from the engine, which is then written there.
+    /// Music files of a folder (or of a catalogue entry's folder); their length comes from a
+    /// data file beside the track, or from the engine, whose answer is then written there.
     /// </summary>
     public class MusicLoader : IMaterialLoader
     {
         private readonly ISerializer _serilizer = SerializerFactory.GetSerilizer(SerializerProviderType.Json);
+
+        // Replaces the extension of the track, so tracks of the same name share the file.
+        private const string PropertyExtension = ".property";
+        // Follows the full file name. It differs from .property because song.mp3.property is
+        // already the data file of a track called song.mp3.wav.
+        private const string TrackPropertyExtension = ".trackproperty";
 
         public string MaterialTypeName
         {
@@ -83,25 +92,15 @@
             return model;
         }
 
+        /// <summary>
+        /// Fills the model from the music file; the length is always that of this very file.
+        /// </summary>
         public void ReLoadSingleMaterial(MaterialModel materialModel, string singlePath)
         {
             if (materialModel == null || !File.Exists(singlePath))
                 return;
             string fileName = Path.GetFileNameWithoutExtension(singlePath);
-            PropertiesInfo properties = null;
-            string propFile = Path.Combine(Path.GetDirectoryName(singlePath), fileName + ".property");
-            if (File.Exists(propFile))
-            {
-                properties = _serilizer?.DeSerialize<PropertiesInfo>(propFile);
-            }
-            else
-            {
-                // The result is written only when the engine returned properties, so a failed read
-                // is tried again on the next load.
-                properties = FileOpration.GetProperties(SelneTroClient.DefaultContext, singlePath, string.Empty);
-                if (properties != null)
-                    _serilizer?.Serialize(properties, propFile);
-            }
+            PropertiesInfo properties = LoadProperties(singlePath);
 
             // The ID is the MD5 of the full path, so the same file at another path counts as a
             // different material.
@@ -116,11 +115,62 @@
             materialModel._Type = MaterialType.Music;
             materialModel.IsDownload = true;
             materialModel.IsSystem = true;
-            // Without audio properties, FpsLength and Duration keep their earlier values.
-            if (properties?.Audio != null)
+            // When neither the data files nor the engine give audio properties, FpsLength and
+            // Duration keep their earlier values.
+            if (properties != null)
             {
                 materialModel.FpsLength = properties.Audio.Length;
                 materialModel.Duration = properties.Audio.Time;
+            }
+        }
+
+        /// <summary>
+        /// Properties with audio data for the track, or null when there are none.
+        /// </summary>
+        private PropertiesInfo LoadProperties(string musicFile)
+        {
+            string trackFile = musicFile + TrackPropertyExtension;
+            PropertiesInfo properties = ReadProperties(trackFile);
+            if (properties != null)
+                return properties;
+
+            string nameFile = Path.ChangeExtension(musicFile, PropertyExtension);
+            bool hasNamesake = HasNamesake(musicFile);
+            if (!hasNamesake)
+                properties = ReadProperties(nameFile);
+            if (properties != null)
+                return properties;
+
+            // The result is written only when the engine returned audio data, so a failed read is
+            // tried again on the next load.
+            properties = FileOpration.GetProperties(SelneTroClient.DefaultContext, musicFile, string.Empty);
+            if (properties?.Audio == null)
+                return null;
+            try
+            {
+                // An existing .property file is never overwritten: it may describe another file.
+                _serilizer?.Serialize(properties, hasNamesake || File.Exists(nameFile) ? trackFile : nameFile);
+            }
+            catch (Exception)
+            {
+                // The length is known all the same; the next load asks the engine again.
+            }
+            return properties;
+        }
+
+        private PropertiesInfo ReadProperties(string propFile)
+        {
+            if (!File.Exists(propFile))
+                return null;
+            try
+            {
+                PropertiesInfo properties = _serilizer?.DeSerialize<PropertiesInfo>(propFile);
+                return properties?.Audio != null ? properties : null;
+            }
+            catch (Exception)
+            {
+                // Damaged data count as missing.
+                return null;
             }
         }
 
@@ -130,5 +180,23 @@
             // case does not matter.
             return FileOprationImpl._AudioTypeList.Contains(Path.GetExtension(file).ToLower());
         }
+
+        // True when another music file of the folder differs from this one only in its extension.
+        private static bool HasNamesake(string musicFile)
+        {
+            string name = Path.GetFileNameWithoutExtension(musicFile);
+            string extension = Path.GetExtension(musicFile);
+            try
+            {
+                // The pattern also finds song.live.mp3 for song, so the name is compared again.
+                return Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(musicFile)), name + ".*").Any(file => IsMusic(file)
+                    && string.Equals(Path.GetFileNameWithoutExtension(file), name, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
